When a corridor is registered a second time under the same design stage and name, and that second corridor has no alignment, the alignment already known for that stage and name is lost. Linear entities of that corridor then resolve to no alignment, and their corridor name gets the "(Missing ref. Alignment)" tag although a usable alignment was supplied earlier. The result depends on the order in which corridors are registered. A known alignment should survive until the cache is cleared or another real alignment takes its place. Corridors that never had an alignment should keep being reported as they are today.

AddCorridorAlignment writes corridor.CorridorAlignment straight into _corridorAlignments under the pair of design stage and corridor name. The indexer is used on purpose, as the comment there says: a second entry for the same key replaces the first instead of throwing. What the comment does not consider is that the replacing value can be null. In that case the assignment does not refresh the entry, it wipes out the alignment that was stored there and leaves a key that maps to nothing.

That a corridor can lack an alignment is something this class already reckons with, since the summary of GetCorridorInfo describes the "C1 (Missing ref. Alignment)" form of the name. The same stage and name arriving twice is also foreseen, otherwise the choice of the indexer over Add would need no explanation. I have not confirmed which model layouts produce both at once. Probably it is a corridor reachable through more than one reference, with its alignment resolvable in only one of them, but the flaw follows from the assignment whatever the source is.

Take stage "Design" and name "C1", added first with an alignment A and then with a null alignment. Under the present assignment the key ("Design", "C1") ends up holding null, so a lookup for an entity of that corridor yields null and GetCorridorInfo hands back "C1 (Missing ref. Alignment)". Reverse the two calls and the key holds A, so the lookup yields A and the name stays "C1". The same two corridors give opposite answers depending only on order, and nothing tells the caller that an alignment has been dropped.

With the new lines the method reads the alignment first and returns when it is null, before touching the dictionary. In the first order the null arrives second and is ignored, so A remains and the name is "C1". In the second order the null arrives first and is ignored, then A is stored. Both orders now agree. A corridor "C2" that is only ever added without an alignment gets no entry at all, and the lookup still yields null for it, so its name is tagged just as before.

I considered switching from the indexer to TryAdd, so that the first entry wins. That only moves the problem: a null arriving first would then block the real alignment that follows, and it would also change which of two real alignments is kept. Replacing one real alignment with a newer one is the documented behaviour, and I see no reason in this code to alter it. Another choice is to write a null only when the key is absent, but that stores an entry whose lookup result is the same as having no entry, so it adds a condition for no gain.

Skipping null also gives the cache a simpler meaning: a key is present exactly when an alignment is known for it. That is worth stating on the field, because anyone who later enumerates the dictionary or checks for a key can rely on it. The file header needs the same care. It says that a lookup returns null for any corridor not added since the last clear, which leaves out the corridor that was added without an alignment, so I tie the statement to being added with one.

The summary of GetCorridorInfo speaks of nothing being cached, and I want it to say plainly that this covers both a corridor that was never added and one only added without an alignment. The public GetCorridorAlignment has no summary at all, although its null result has the same two sources plus an unknown stage or name. A short summary there spares a caller from reading null as proof that the corridor was never registered. Neither signature changes, so the registration of OpenRoadsCorridor as IOpenRoadsCorridor is unaffected.

One consequence deserves thought: a null can no longer be used to withdraw an alignment. If some caller re-adds a corridor precisely because its alignment has gone away, it will now keep seeing the old one until ClearCorridorAlignmentCache runs. I take clearing to be the intended way to forget entries, since that method empties the whole dictionary and exists for nothing else, but it still has to be checked that a rescan clears before it adds again.

A test should add "C1" in "Design" with an alignment and then without one, and expect the first alignment from the lookup and an untagged name. The reverse order should give the same result. Beyond that, two real alignments under one key should still leave the later one, a corridor only added without an alignment should still be tagged, and after a clear the alignment that had been kept must be gone.

@@ -1,9 +1,10 @@
 /*
  * Maps a linear entity to the alignment of the corridor it belongs to, through a cache keyed by
- * design stage and corridor name. The cache is filled only by AddCorridorAlignment and emptied by
- * ClearCorridorAlignmentCache, so a lookup returns null for any corridor not added since the last
- * clear. Both public lookups first ask the utility proxy for the entity's stage and name, and give
- * up when either one is null.
+ * design stage and corridor name. The cache is filled only by AddCorridorAlignment, which stores
+ * nothing for a corridor that has no alignment, and emptied by ClearCorridorAlignmentCache. A
+ * lookup therefore returns null for any corridor not added with an alignment since the last clear.
+ * Both public lookups first ask the utility proxy for the entity's stage and name, and give up when
+ * either one is null.
  */
 using OpenRoadsQuadri.OpenRoads.Proxies;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Keyed by the (stage, name) pair, so one corridor name in two design stages keeps two
     /// separate entries; tuple equality compares the strings case-sensitively and ordinally.
+    /// A stored value is never null: a key is present only when a corridor of that stage and name
+    /// was added with an alignment.
     /// </summary>
     private readonly Dictionary<(string corridorDesignStage, string corridorName), IAlignmentProxy> _corridorAlignments = new Dictionary<(string, string), IAlignmentProxy>();
 
@@ -24,6 +27,10 @@
         _utility = utility;
     }
 
+    /// <summary>
+    /// Returns null when the entity's stage or name is unknown, and also when no alignment is cached
+    /// for them, be it that the corridor was never added or that it was only added without one.
+    /// </summary>
     public IAlignmentProxy GetCorridorAlignment(ILinearEntity3dProxy linearEntity3d)
     {
         bool getDesignStageAndNameResult = GetDesignStageAndName(linearEntity3d, out string corridorDesignStage, out string corridorName);
@@ -33,8 +40,9 @@
 
     /// <summary>
     /// Returns false when stage or name is unknown, leaving in the outputs whatever the utility
-    /// returned; when both are known but nothing is cached it still returns true and only tags the
-    /// name, e.g. "C1" becomes "C1 (Missing ref. Alignment)".
+    /// returned; when both are known but no alignment is cached, because the corridor was never
+    /// added or was only added without one, it still returns true and only tags the name, e.g. "C1"
+    /// becomes "C1 (Missing ref. Alignment)".
     /// </summary>
     public bool GetCorridorInfo(ILinearEntity3dProxy linearEntity3d, out string corridorDesignStage, out string corridorName)
     {
@@ -56,11 +64,24 @@
         _corridorAlignments.Clear();
     }
 
+    /// <summary>
+    /// Caches the corridor's alignment under its stage and name. A later alignment replaces an
+    /// earlier one, but a corridor without an alignment leaves the cache as it is, so the order in
+    /// which the two are added does not decide whether the alignment is found. Only
+    /// ClearCorridorAlignmentCache makes a cached alignment unknown again.
+    /// </summary>
     public void AddCorridorAlignment(string corridorDesignStage, ICorridorProxy corridor)
     {
+        IAlignmentProxy corridorAlignment = corridor.CorridorAlignment;
+
+        // Storing null would wipe out an alignment already known for the same stage and name, and
+        // without such an entry a lookup returns null anyway.
+        if (corridorAlignment == null)
+            return;
+
         // Indexer assignment replaces an earlier entry for the same stage and name instead of
         // throwing as Add would.
-        _corridorAlignments[(corridorDesignStage, corridor.Name)] = corridor.CorridorAlignment;
+        _corridorAlignments[(corridorDesignStage, corridor.Name)] = corridorAlignment;
     }
 
     private IAlignmentProxy GetCorridorAlignment(string corridorDesignStage, string corridorName)
